The motion for each lyric line is drawn at random from those that fit, with no regard for what was just on screen. The same motion can therefore run several lines in a row, which makes a song look monotonous. A line should repeat the previous line's motion only when nothing else fits, and motions used a little earlier should be less likely than ones not seen lately. Start afresh when the intro returns after a long line. Let callers set how many past lines count through MotionMemory: 3 by default, limited to 0 through 32, with 0 giving today's equal chances.

The choice of motion for a line comes down to one statement today: an index from UnityEngine.Random.Range over the number of candidates, used directly on the list. Every type that passed its check has the same chance, and nothing about the preceding lines enters into it. With three candidates, the line just shown has a one in three chance of being followed by the same motion, and one in nine of being followed by it twice, as long as the same three keep fitting.

The class already carries a field called _pastMotionType, so remembering the previous motion was probably intended at some point. The statement that picks does not consult it, though, and a single type would only be enough to block direct repeats. Two motions could still trade places for a long stretch while a third that fits just as well stays unseen. I want a short history instead of one value, so I replace the field with a list.

The simplest alternative is to filter the previous type out of the candidates and draw evenly from the rest. That cures direct repeats but does nothing for the back and forth. Filtering out the last several types goes too far the other way: with few fitting motions the filter empties the list, and I would need a fallback that relaxes it step by step. A fixed rotation would avoid repeats as well, but it makes the sequence predictable, and the display is meant to feel random.

Weights solve both problems with one rule. A type's weight is the number of lines shown since it last appeared: 0 for the latest line, 1 for the one before, and so on. A type that isn't in the history gets the full memory length, which is 3 by default. The draw is then proportional to the weights. The previous motion drops out whenever something else fits, and the others gradually recover their chance.

Take three fitting types, where the first was shown on the latest line and the second on the line before. Under the present statement each has a chance of one third. Under the new rule the weights are 0, 1 and 3, so the total is 4. A roll of 0 gives the second type, rolls of 1, 2 and 3 give the third, and the first cannot come up. The motion not seen lately gets three quarters of the chance and the older one gets a quarter.

The other instructive input is a line that only one motion fits, and that motion was just on screen. Its weight is 0, so the total is 0, and a weighted roll would have nothing to land on. In that case I fall back to the even draw used today, which returns the only candidate. Only one type can be the latest, so with a memory above zero a total of 0 means either this situation or an empty list. The line still gets a motion, and a repeat happens only where it can't be avoided.

An empty candidate list is already ruled out by the summary on SelectMotionType, which says at least one check must pass. I leave that requirement alone. With no candidates the total is also 0, and the fallback indexes into the empty list just as the present statement does, so the failure stays where it is and is not hidden behind a made-up default.

The history is kept newest first. A type's position then equals the number of lines shown after it, which is exactly the weight I need, and IndexOf returns the most recent occurrence when a type appears twice. If a motion was shown on the latest line and again two lines earlier, it counts as just shown. The order matters for correctness, so the comment on the list has to say so.

Recording belongs in OnLineStart, straight after the type is selected, because that is where a choice becomes a motion on screen. SelectMotionType stays a question that leaves the history untouched. The entry goes in after the draw, so a line never competes with itself, and the list is cut back to the memory length at the same moment, which keeps it from growing over a long song.

The intro needs its own handling. When it comes back after a long line, the delayed callback sets _isFirstLine to true, so the next line is treated as an opening one. The intro has been on screen in between, so repeating the motion from before it no longer looks like a repeat, and I clear the history in the same callback. All weights are then equal to the memory length. With three candidates that is 3 each out of 9, the even draw an opening line has today. The rule that withholds MotionE on such a line isn't affected, because it acts on which candidates exist and not on how they are weighted.

How strongly variety should be enforced is a matter of taste, so the length is a public property. A value of 0 has to mean the old behaviour exactly: nothing is remembered, every weight is 0, and the even draw takes over. A value of 1 only forbids a direct repeat and treats everything else alike. I choose 3 as the default because it is enough to discourage two motions alternating without making the sequence feel planned.

The setter limits the value to the range 0 to 32. A negative length has no meaning and would break the trimming, and an extremely large one could push the sum of the weights past what an int holds. Shortening the memory trims the history immediately, so the list never holds more entries than the setting allows, and the weight calculation doesn't have to deal with entries that should no longer count.

There is a side effect to accept. When exactly two motions fit a run of lines and one of them was just shown, the other is certain to follow, so such a run alternates strictly. That follows from not repeating a motion when another fits, and anyone who prefers chance there can set the memory to 0. The cost per line is tiny, a few lookups in a list of at most 32 entries and still a single random draw, next to the text mesh that is already built for the checks.

Tests should pin down the rules and not particular random outcomes. With several fitting motions, no two neighbouring lines share one over many line starts; with a single fitting motion, each line gets it without an exception; with a memory of 0, direct repeats do turn up. I would also check that values of -1 and 100 read back as 0 and 32, and that the previous motion becomes possible again once the intro has restarted. The comment on SelectMotionType that promises a uniform choice has to change too, since it would otherwise be false, and the description at the top, which only speaks of a random eligible type, should mention that motions not shown lately are favoured.

@@ -3,9 +3,11 @@
  * it, trims empty lyric lines, creates a sequencer and starts loading a font atlas for all lyric
  * text. When the atlas arrives, the sequencer's line and word events are hooked up, and Update
  * advances the sequencer each frame while feeding microphone loudness to the active line. Each
- * line start picks a random eligible motion type, removes children named "paragraph" and adds the
- * chosen motion to a new container. An intro animation fills the time before a late first line and
- * the time after lines whose unclamped duration runs well past their clamped one.
+ * line start picks a random eligible motion type, favouring the ones not shown lately, removes
+ * children named "paragraph" and adds the chosen motion to a new container. An intro animation
+ * fills the time before a late first line and the time after lines whose unclamped duration runs
+ * well past their clamped one; when it restarts after such a line, the motions shown so far are
+ * forgotten.
  */
 using LyricSpeaker.Rendering;
 using LyricSpeaker.Graphics;
@@ -20,7 +22,19 @@
 {
 	public class Cycle : LyricLayer
 	{
-		private Type _pastMotionType;
+		/// <summary>
+		/// Upper limit of MotionMemory. It is far more than the number of motion types and keeps
+		/// the sum of the weights small.
+		/// </summary>
+		public const int MaxMotionMemory = 32;
+
+		/// <summary>
+		/// Motion types of the latest lines, newest first, so the index of an entry is the number
+		/// of lines shown after it. Never longer than MotionMemory, and emptied when the intro
+		/// restarts following a long line.
+		/// </summary>
+		private readonly List<Type> _pastMotionTypes = new List<Type>();
+		private int _motionMemory = 3;
 		private LyricData _data;
 		private Sequencer _sequencer;
 		private SDFFontSubsetAtlas _atlas;
@@ -37,6 +51,26 @@
         /// CreateAnimationCurve reads.
         /// </summary>
         public AnimationCurve AnimationCurvePlayGround;
+
+		/// <summary>
+		/// How many of the latest lines count when a motion type is chosen. The type of the line
+		/// just shown is used again only when no other fits, and the types before it grow likelier
+		/// with every line that passes. At 0 every fitting type is equally likely, whatever came
+		/// before. Values outside 0 to MaxMotionMemory are clamped.
+		/// </summary>
+		public int MotionMemory
+		{
+			get
+			{
+				return this._motionMemory;
+			}
+			set
+			{
+				this._motionMemory = Mathf.Clamp(value, 0, MaxMotionMemory);
+				// A shorter memory drops the oldest entries now, not at the next line.
+				this.TrimPastMotionTypes();
+			}
+		}
 
 		public override void Init(LyricData data)
 		{
@@ -99,9 +133,10 @@
 
 		/// <summary>
 		/// Builds a throwaway text mesh of the line at size 100, centered, and asks each motion's
-		/// check whether the line fits. It returns one passing type chosen uniformly at random, and
-		/// withholds MotionE while _isFirstLine is true. At least one check must pass, since an
-		/// empty list leaves no index to pick.
+		/// check whether the line fits. It returns one passing type chosen at random, where types
+		/// shown on the latest lines are less likely (see PickMotionType), and withholds MotionE
+		/// while _isFirstLine is true. At least one check must pass, since an empty list leaves no
+		/// index to pick.
 		/// </summary>
 		private Type SelectMotionType(LyricEventArgs ev)
 		{
@@ -134,14 +169,75 @@
 				candidates.Add(typeof(MotionG));
 			}
 
+			Type type = this.PickMotionType(candidates);
+
+			// Only the checks needed the mesh, so it is removed once the type is chosen.
+			UnityEngine.Object.Destroy(textMesh.gameObject);
+
+			return type;
+		}
+
+		/// <summary>
+		/// Draws one candidate at random, each with a chance in proportion to its weight. Example:
+		/// weights 0, 1 and 3 give the first candidate no chance, the second one in four and the
+		/// third three in four.
+		/// </summary>
+		private Type PickMotionType(List<Type> candidates)
+		{
+			int[] weights = new int[candidates.Count];
+			int total = 0;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				weights[i] = this.GetMotionWeight(candidates[i]);
+				total += weights[i];
+			}
+
+			// Nothing to weigh: either the memory is off or the only fitting type was just shown.
 			// Random.Range with int bounds excludes the upper bound, so with three candidates the
 			// index is 0, 1 or 2.
-			Type type = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-
-			// Only the checks needed the mesh, so it is removed once the type is chosen.
-			UnityEngine.Object.Destroy(textMesh.gameObject);
-
-			return type;
+			if (total == 0)
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+
+			// The roll is below the total, so the walk always stops at a candidate whose weight is
+			// above 0.
+			int roll = UnityEngine.Random.Range(0, total);
+			int index = 0;
+			while (roll >= weights[index])
+			{
+				roll -= weights[index];
+				index++;
+			}
+
+			return candidates[index];
+		}
+
+		/// <summary>
+		/// Weight of a type in the random choice: 0 for the type of the latest line, 1 for the one
+		/// before it and so on, and MotionMemory for a type that is not remembered.
+		/// </summary>
+		private int GetMotionWeight(Type type)
+		{
+			// The newest entry is found first, so a type shown twice counts from its latest line.
+			int linesSince = this._pastMotionTypes.IndexOf(type);
+			return linesSince < 0 ? this._motionMemory : linesSince;
+		}
+
+		private void RememberMotionType(Type type)
+		{
+			this._pastMotionTypes.Insert(0, type);
+			this.TrimPastMotionTypes();
+		}
+
+		private void TrimPastMotionTypes()
+		{
+			int excess = this._pastMotionTypes.Count - this._motionMemory;
+			if (excess > 0)
+			{
+				// The oldest entries are at the end of the list.
+				this._pastMotionTypes.RemoveRange(this._motionMemory, excess);
+			}
 		}
 
 		private void OnLineStart(object sender, LyricEventArgs ev)
@@ -156,6 +252,8 @@
 			container.transform.SetParent(this.transform, false);
 
 			Type type = this.SelectMotionType(ev);
+			// Remembered only after the choice, so that a line never counts against itself.
+			this.RememberMotionType(type);
 
 			// 前のモーションを削除
 			foreach (Transform t in this.gameObject.transform)
@@ -182,6 +280,9 @@
 				LeanTween.delayedCall(this.gameObject, motion.ClampedDuration + 1f, () =>
 				{
 					this._isFirstLine = true;
+					// The intro separates the next line from the earlier ones, so showing the same
+					// motion again no longer looks like a repeat.
+					this._pastMotionTypes.Clear();
 					this._introManager.StartAnimation(0, -1);
 				});
 			}
